When the multiple-page popup is dragged past its right or bottom edge, the grid gains a column or row with each pointer move. Letting go of the button out there makes the grid grow once more just before the popup closes, so the selection can be one column or row, or one of each, larger than the popup last offered. Releasing the button must choose only from the grid as it stood after the last move. Growth while dragging, its limits and the step per move should stay as they are, because users rely on what they see when they let go.

GetPosition does two jobs at once. It works out which cell lies under the pointer, and when mouseDown is true it also enlarges the grid: a point beyond the cell area raises m_icons_across or m_icons_down by one, and the form takes the new size. The move handler and the release handler both call it with the same click flag, so a release after a drag is handled exactly like one more drag step.

That is the fault. On release the order is GetPosition, then Capture set to false, then Hide. Any column or row added by that call belongs to a grid that disappears at once, so nobody gets to see it. The selection is computed against the enlarged grid all the same. The report viewer sets its page view's ColumnCount and RowCount from SelectedColumns and SelectedRows, so the extra column or row ends up in the real page layout and is more than a cosmetic slip.

Take a client area of 73 by 70 holding three columns and two rows, with limits that leave room to grow. After the 2-pixel inset and the 20 pixels taken off the height, the cells end at x 71 and y 48. A dragged move to (200, 30) adds a column, the width becomes 96 and the cells now end at x 94. A release at that same point is again past the edge, so today a fifth column appears and the width goes to 119 immediately before hiding. The user was offered four columns and gets five. With growth confined to moves, the release finds four columns and the last of them is chosen.

The fault only shows when the pointer is well outside, which makes it look random. With a move to (90, 30) the grid also grows to four columns, but 90 is then inside the new edge at 94, so the release adds nothing and the result is right today as well. Rows behave the same way: a move to (30, 100) gives three rows with the cells ending at y 71, and the release currently adds a fourth. A release diagonally outside can add one of each.

I want growth to live in its own method, called from the move handler only when click is true and just before the hit test. The smaller alternative is a further boolean on GetPosition saying whether growth is allowed, but it would sit beside mouseDown and leave a lookup that resizes the form depending on two flags. Passing false for mouseDown on release is worse: that turns the status strip back into a cancel area and drops the drag-mode treatment of a pointer outside the grid, so a release beyond the edge would probably choose nothing.

The growth rule itself has to stay exact. The present test needs the point strictly past one edge before anything happens, and then compares each axis inclusively. A pointer at exactly x 71 with y inside the cells therefore adds nothing, while x 71 together with y 49 adds both a column and a row. I keep that pair of tests as it is, along with the two limits. The new size comes from the cell counts: 23 pixels per cell, plus 4 across for the insets and 24 down for the insets and the strip, which matches 73 by 70 and the later 96.

GetPosition needs no other change, since after the growth step it rebuilds its working rectangle from the top-left corner, and growing never moves that. Its summary does have to change, because it promises a resize. Any other caller also stops enlarging the grid; the press handler is probably one, which I still have to check, and growing on a press is not wanted either.

A test should drag to (200, 30), release there and expect four columns, then do the same at (30, 100) and expect three rows. It should also check that two dragged moves to (200, 30) still give five columns, that a release adds no sixth, and that growth stops at the limits.

@@ -275,8 +275,34 @@
 		}
 
 		/// <summary>
-		/// Resets the selection to -1 and then fills it from pt. When mouseDown is true, it may
-		/// also grow the grid and resize the form.
+		/// Adds at most one column and one row when a dragged pointer is past the cell area, up to
+		/// m_max_across and m_max_down, and resizes the form to match. Meant for pointer moves
+		/// only: a release must choose from the grid the user has been shown.
+		/// </summary>
+		private void GrowGrid(Point pt)
+		{
+			Rectangle cells = ClientRectangle;
+			cells.Inflate(-2, -2);
+			cells.Height -= 20;
+			if (pt.X <= cells.Right && pt.Y <= cells.Bottom)
+			{
+				return;
+			}
+
+			if (pt.X >= cells.Right && m_icons_across < m_max_across)
+			{
+				m_icons_across++;
+			}
+			if (pt.Y >= cells.Bottom && m_icons_down < m_max_down)
+			{
+				m_icons_down++;
+			}
+			Size = new Size(m_icons_across * 23 + 4, m_icons_down * 23 + 24);
+		}
+
+		/// <summary>
+		/// Resets the selection to -1 and then fills it from pt. When mouseDown is true, a pointer
+		/// past the right or bottom edge selects the last column or row. The grid keeps its size.
 		/// </summary>
 		private ViewerSide GetPosition(Point pt, Rectangle client, bool mouseDown)
 		{
@@ -296,32 +322,7 @@
 				return ViewerSide.Cancel;
 			}
 
-			rin = rout;
-			rin.Height -= 20;
-			// Dragging past the cell area adds at most one column and one row per call, up to
-			// m_max_across and m_max_down, and the form grows by 23 pixels in each direction to
-			// match.
-			if(mouseDown == true) 
-			{
-				if (pt.X > rin.Right || pt.Y > rin.Bottom)
-				{
-					if (pt.X >= rin.Right && m_icons_across < m_max_across)
-					{
-						rout.Width += 23;
-						client.Width +=23;
-						m_icons_across++;
-					}
-
-					if (pt.Y >= rin.Bottom && m_icons_down < m_max_down)
-					{
-						rout.Height += 23;
-						client.Height += 23;
-						m_icons_down++;
-					}
-
-					Size = client.Size;
-				}
-			}
+			// The search starts at the top-left cell, which stays put when the grid grows.
 
 			
 			rin = rout;
@@ -412,6 +413,10 @@
 			}
 
 			Point pt = new Point(e.X, e.Y);
+			if (click == true)
+			{
+				GrowGrid(pt);
+			}
 			m_Hover = GetPosition(pt, ClientRectangle, click);
 			Invalidate();
 		}
@@ -472,6 +477,7 @@
 					}
 
 
+					// The grid does not grow here, so the choice is one the popup has offered.
 					m_Hover = GetPosition(pt, ClientRectangle, click);
 					Capture = false;
 					Hide();
